The axis test checks the horizontal axis at only one value (2.5 at 50 px). Nothing pins where Min and Max land on the plot edges, or that the reverse conversion agrees there. The curve test also never asks for y at a sample's own x, or on a curve with a single sample. Those cases should be covered so that off-by-one or boundary changes cannot slip through unnoticed.

The axis test builds a 0–10 horizontal axis on the 200 px wide plot and asserts one pair: 2.5 maps to 50 px and back. The inverted vertical axis gets more attention, including its low edge (-0.5 at 0 px) and extrapolation. The horizontal axis never has its edges checked. If the conversion used width minus one, the midrange check might still pass while 10 stopped landing on 200. The curve test has a similar gap. It interpolates between samples and clamps outside them, but it never queries exactly at a sample's x. That is where a segment search with a wrong comparison (`<` against `<=`) would either skip the sample or fall through to the clamping branch.

For the axis I want a table of value/pixel pairs rather than a row of asserts in the existing fact. A `[Theory]` with `InlineData` reports each failing row separately and checks both directions of the conversion with the same two asserts. Each row builds its own panel through `NewPanel<LVGraphicPanel>()` and adds the axis with `Orientation.All`, exactly as the existing fact does. That keeps the plot at 200 px wide. I pick values whose pixels are exact in float: 0→0, 5→100, 7.5→150 and 10→200. Under the current lines, only 2.5→50 is pinned. Under the new lines, 10f must give 200 and pixel 200 must read back 10 within three decimals. Extrapolation beyond the plot stays with the vertical case, which already covers it. I do not assume `GetImgDataFromAxisData` extrapolates, because no line shows that.

For the curve I reuse the same three samples, (0, 1), (10, 3) and (20, -1), and ask at x = 0, 10 and 20. I expect 1, 3 and -1 with four-decimal precision, matching the existing interpolation asserts. The end points are useful because they are exactly where the "outside the data" rule meets interpolation. Either branch should give the sample's y, and the test makes that explicit.

A single-sample curve is the other edge. It has no segment to interpolate, and its first and last y are the same value. The existing comment says outside the data the first or last y comes back unchanged. So a curve holding only (4, 2.5) should answer 2.5 at 0 and at 9. I deliberately do not query at x = 4 itself. With one sample, whether the exact x goes through the clamp or through a segment search that finds nothing is not something these lines establish. I don't want the test to rest on a guess about that.

Both additions are new test methods. The existing facts and their asserts stay as they are, so no check is loosened. The new methods use only members the file already calls, in the same way: `AddData`, `GetYAtXPosition`, `GetImgDataFromAxisData`, `GetAxisDataFromImgData` and `AddDrawableToPanel`. No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -75,6 +75,22 @@
             Assert.Equal(-1f, inverted.GetAxisDataFromImgData(-50), 3);
         }
 
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(5f, 100)]
+        [InlineData(7.5f, 150)]
+        [InlineData(10f, 200)]
+        public void HorizontalAxisMapsPlotEdgesBothWays(float value, int pixel)
+        {
+            LVGraphicPanel panel = NewPanel<LVGraphicPanel>();
+            LVGraphicLinAxis time = new LVGraphicLinAxis { Min = 0f, Max = 10f, Orientation = Orientation.Horizontal, DoDraw = false };
+            panel.AddDrawableToPanel(time, Orientation.All);
+
+            // Min sits on the plot's left edge at 0 px and Max on its right edge at 200 px.
+            Assert.Equal(pixel, time.GetImgDataFromAxisData(value));
+            Assert.Equal(value, time.GetAxisDataFromImgData(pixel), 3);
+        }
+
         [Fact]
         public void RefreshFromAnotherThreadRunsOnTheUiThread()
         {
@@ -120,6 +136,26 @@
         }
 
         [Fact]
+        public void GetYAtXPositionReturnsSamplesAtTheirOwnX()
+        {
+            LVGraphicCurve curve = new LVGraphicCurve();
+            curve.AddData(0, 1f);
+            curve.AddData(10, 3f);
+            curve.AddData(20, -1f);
+
+            // On a sample's x the curve answers that sample's y, including the end points.
+            Assert.Equal(1f, curve.GetYAtXPosition(0f), 4);
+            Assert.Equal(3f, curve.GetYAtXPosition(10f), 4);
+            Assert.Equal(-1f, curve.GetYAtXPosition(20f), 4);
+
+            // A single sample is both the first and last y, so it comes back on either side.
+            LVGraphicCurve single = new LVGraphicCurve();
+            single.AddData(4, 2.5f);
+            Assert.Equal(2.5f, single.GetYAtXPosition(0f));
+            Assert.Equal(2.5f, single.GetYAtXPosition(9f));
+        }
+
+        [Fact]
         public void PressOnLeftHandleRaisesLeftEventsForTheWholeDrag()
         {
             MousePanel panel = NewPanel<MousePanel>();
